DalmemexAttribute says the same things several times over. The rule that turns an incoming array into the stored list is written out twice. The id-only constructor repeats assignments that the fuller construction path already makes. Reading the first value and adding a value both go through nested checks that hide simple rules, and the two properties carry hand-written storage that does nothing. Simplify the class so that each rule is stated once and is easy to read. Callers, including COM clients, must see no difference: same members, same results, same treatment of nulls, empty lists and collections.

The class is small, but its few rules are spread out. What matters here is when the stored list is null, when it is a fresh copy, and which elements get into it. At present I have to read several bodies to be sure they agree, and anyone who changes one of them has to remember the others. I want each rule to have one home, with no change in what a caller gets.

The clearest duplicate is the conversion from array to list. SetValues assigns null for a null array and values.ToList() otherwise. CreateDalmemexAttribute assigns null for a null array and new List<object>(values) otherwise. The two spellings produce the same thing, a new list with the same elements in the same order, but a reader has to stop and confirm that. They also carry different documentation: the remark that the caller's array is copied sits only in CreateDalmemexAttribute, although it is equally true of SetValues.

I let CreateDalmemexAttribute set the id and then call SetValues. The alternative is a private static helper that both methods call, but SetValues already is exactly that operation, so a helper would only add a name. The dependency also runs in the natural direction, since creating an attribute means giving it an id and setting its values. The remark about copying moves to SetValues, along with a few words on the null case, because that is now the only place where the decision is made.

Example inputs make the equivalence concrete. With id "a" and the array {1, 2}, CreateDalmemexAttribute today stores a new list holding 1 and 2. Afterwards it passes the array to SetValues, which stores a new list holding 1 and 2, and overwriting the first slot of the caller's array still leaves 1 in the list. With id "a" and a null array, both forms leave Values null. An empty array gives an empty list in both, so the distinction between no values and zero values survives.

The id-only constructor sets the id and then sets Values to null by hand. That is what the two-argument construction does when its array is null, so I chain to it with a null second argument. The comment about null differing from an empty list is worth keeping, because it explains why null is passed and not an empty array, so it moves above the constructor. The chain ends in CreateDalmemexAttribute, which is not virtual, so no derived class can slip its own override into construction.

Id and Values each have a backing field that is only read in the getter and only written in the setter, with no validation or conversion on the way. Automatic properties say the same in one line each. Id keeps its private setter, so outside code still cannot assign it. Values keeps its public getter and setter and still exposes the live list itself, not a copy. The ComVisible(false) marking and the summary above Values stay attached to the property, so it remains hidden from COM exactly as it is now.

GetFirstValue has one check for a null list and, nested in it, another for an empty one, with a shared return null at the end. The rule is simply the first element or null. FirstOrDefault on a List<object> already returns null when the list is empty, because the default of object is null, so only the null list needs its own test. For a null list, an empty list and a list starting with null, the result is null before and after. For a list holding "x" and "y" it is "x" both times. The comment naming those three cases remains accurate and stays.

AddValue is the most tangled part. Once the list is in place, it tests value for null, then tests whether it is an ICollection, then loops with another null test per element, and in the remaining branch adds the value on its own. The actual rule is that nulls are never added and that a collection contributes its elements. The null test therefore appears twice and the Add call twice, only because a lone value and a collection travel separate paths.

I bring them together by treating a lone value as a collection of one. The value is taken as an ICollection where it is one, and wrapped in a one-element object array where it is not. A single loop then adds every element that is not null. A null value is not a collection, so it becomes an array containing null, and the loop skips it. That makes the outer null check unnecessary without changing its effect: adding null still contributes nothing, and whatever the earlier step did to the list stands.

Starting from an empty list, the array {1, null, 2} takes the collection branch today and leaves 1 and 2. The new loop walks the same array and also leaves 1 and 2. The string "abc" is not an ICollection, so today it is added whole by the else branch. Afterwards it is wrapped, and the loop adds that one string, not its characters. Flattening stays one level deep: an array whose single element is itself an array adds that inner array as one value in both forms.

I considered replacing the loop with a filtered AddRange. It would be shorter, but I prefer the explicit foreach because it keeps the order and the failure behaviour plainly the same. If someone passes the attribute's own list as the value without replacing, the present loop adds while it enumerates the same list, and List throws InvalidOperationException. Copying the filtered elements first would quietly make that call succeed, which is a behaviour change that does not belong in a simplification. With the loop kept, that odd case ends as it does now.

For callers nothing needs adjusting. The client code builds attributes with an id and an array, sometimes straight from another attribute's GetValues and sometimes from a list turned into an array, and all of that goes through the same two-argument constructor with the same outcome. No public member is introduced, renamed or given a different signature, and the marshalling attributes on the array parameters stay where they are, so the COM contract should not move either.

Tests should pin the rules rather than the structure. Construct with an array, alter that array and check that Values is unaffected, then do the same through SetValues. Check that the id-only constructor and a null array both give null Values, while an empty array gives an empty list. Check GetFirstValue for a null list, an empty list, a leading null and an ordinary value. For AddValue, cover null, a string, an array with a null in the middle and a nested array. These should pass equally against the present code, which is the point of the exercise.

@@ -18,27 +18,14 @@
     [ProgId("Dalmemex.Client.CSharp.DalmemexAttribute")]
     public class DalmemexAttribute : IDalmemexAttribute
     {
-        string _id;
-        public string Id
-        {
-            get { return _id; }
-            private set { _id = value; }
-        }
+        public string Id { get; private set; }
 
-        List<object> _values;
         /// <summary>
         /// List&lt;object&gt; is kept out of the COM interface, so COM clients read and write the
         /// values through GetValues and SetValues instead.
         /// </summary>
         [ComVisible(false)]
-        public  List<object> Values
-        {
-            get { return _values; }
-            set
-            {
-                _values = value;
-            }
-        }
+        public List<object> Values { get; set; }
 
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -53,6 +40,8 @@
         [ComVisible(true)]
         public void SetValues([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]  object[] values)
         {
+            // The array is copied into a new list, so later changes to the caller's array do not
+            // show up here. A null array leaves no list at all (null), not an empty one.
             Values = (values == null) ? null : values.ToList();
         }
 
@@ -65,32 +54,23 @@
             CreateDalmemexAttribute(id, values);
         }
 
+        // Here there are no values at all (null), which differs from an empty list.
         public DalmemexAttribute(string id)
+            : this(id, null)
         {
-            this.Id = id;
-            // Here there are no values at all (null), which differs from an empty list.
-            this.Values = null;
         }
 
         public void CreateDalmemexAttribute(string id,  [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]  object[] values)
         {
             this.Id = id;
-            // The array is copied into a new list, so later changes to the caller's array do not
-            // show up here.
-            this.Values = (values == null) ? null : new List<object>(values);
+            SetValues(values);
         }  
     
         public object GetFirstValue()
         {
             // Null comes back for a null list, an empty list, or a first value that is itself
             // null.
-            if (Values != null)
-            {
-                if (Values.Count() > 0)
-                    return Values.First();
-
-            }
-            return null;
+            return (Values == null) ? null : Values.FirstOrDefault();
         }
 
         public void AddValue(object value, bool replace)
@@ -101,24 +81,16 @@
             {
                 Values = new List<object>();
             }
-            if (value != null)
+            // A lone value is treated as a collection of one. Collections are flattened one level
+            // and null elements skipped: an array {1, null, 2} adds 1 and 2, a null value adds
+            // nothing, while a string is not an ICollection and is added whole.
+            System.Collections.ICollection items =
+                (value as System.Collections.ICollection) ?? new object[] { value };
+            foreach (object o in items)
             {
-                // Collections are flattened one level and their null elements skipped: an array
-                // {1, null, 2} adds 1 and 2, while a string is not an ICollection and is added
-                // whole.
-                if (value is System.Collections.ICollection)
+                if (o != null)
                 {
-                    foreach (object o in ((System.Collections.ICollection)value))
-                    {
-                        if (o != null)
-                        {
-                            Values.Add(o);
-                        }
-                    }
-                }
-                else
-                {
-                    Values.Add(value);
+                    Values.Add(o);
                 }
             }
 
